The horizontal grow always takes exactly six frames. Its step is hard-wired to one sixth, so the transition cannot be slowed down or sped up to match the rest of a slideshow. It also has no end. Every call past the sixth keeps adding to the scale, so the new picture grows wider than the frame and ends up cropped.

The number of frames should be something a caller can choose when creating the transition, with six kept as the default. Once the last frame is reached, further calls should keep showing the picture at full width. Callers should also be able to tell when the grow has finished.

Today the step for the horizontal scale is set the first time `getCurrentBitmap` runs, inside the block that builds `imageBg`. It is written as `EffectBitmap.PixelWidth / 6.0 / EffectBitmap.PixelWidth`, and the comment above it already admits that the width cancels out, so `_dScale` is always one sixth. Each call to `getCurrentEffect` then adds `_dScale` to `_currentScale` and renders the new picture with that scale about the horizontal centre. The length of the transition is therefore fixed at six frames. The only way to change it is to edit the literal.

The second weakness is the missing upper bound. `_currentScale += _dScale` has no limit. Take a 300 pixel wide picture. Call six gives a scale of about 1.0 and a 300 pixel wide picture. Call seven gives about 1.1667, so the picture is roughly 350 pixels wide about x = 150 and both edges fall outside the bitmap. Call twelve gives about 2.0. The class comment says each transition wants a fresh instance called once per frame, but nothing says how many frames. A caller that simply keeps asking for frames gets an ever wider, ever more cropped picture instead of a settled final frame.

I want the frame count to be a constructor argument. The existing parameterless constructor should delegate to it with a default of six. Elsewhere in the program the transition is created as `new RowGrowTransition()`, so that call must keep compiling and keep producing the same six-frame grow. Chaining the parameterless constructor to `this(DefaultFrameCount)` does that without touching its body. I considered a settable property instead, but changing the count halfway through a transition would make the accumulated scale meaningless. The scale lives in the instance and each instance is one transition, so fixing the count at construction matches how the class is meant to be used. A count below one makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which also provides nothing else I rely on here.

For the scale itself I drop the accumulated floating-point step and count frames instead. A private `_frameIndex` goes up by one per call, but never past `_frameCount`. `_currentScale` is then `(double)_frameIndex / _frameCount`. This has two benefits over keeping `_dScale` and clamping with `Math.Min`. First, the last frame is exactly 1.0 rather than whatever six additions of one sixth round to. Second, the clamp and the "finished" test come from the same integer comparison. As a result `_dScale` and its initialisation in `getCurrentBitmap` go away. Their comment about the width cancelling out goes with them, since it would no longer describe anything. The first-call block still sets up `imageBg` as before.

The default behaviour should stay the same frame for frame. With six frames, calls one to six now give 1/6, 2/6, 3/6, 4/6, 5/6 and 1.0. These are the same values as before, apart from the last one now being exactly 1.0 instead of roughly so. Only from call seven onwards does the output differ: it stays at 1.0, where it used to keep widening. With a count of ten and the same 300 pixel picture, the first call renders the new picture at scale 0.1, about 30 pixels wide centred on x = 150. The tenth call renders it at full width, and every later call repeats that frame.

I also expose two read-only properties. `FrameCount` reports what the instance was built with. `IsComplete` becomes true once `_frameIndex` has reached `_frameCount`, so a driver loop can stop asking for frames instead of guessing the number. Neither property changes existing behaviour. The caller that only uses the parameterless constructor and `getCurrentBitmap` is unaffected.

Some things stay the same. Rendering of the backdrop, the lazily built foreground `image`, and the integer-division centre at `EffectBitmap.PixelWidth / 2` are untouched, along with the comment about a 101 pixel picture scaling about x = 50. The per-call allocation of `_wbEffect` also stays as it is. The header comment, however, talks of the squeeze relaxing "by one sixth on each call", which will no longer be true for other counts. I will reword it to describe an equal step, a default of six, a configurable count and the full-width hold after the last step.

A count of one is a legitimate edge case. The first call jumps straight to full width, which is simply a cut, and `IsComplete` is true after it. Very large counts just make the early frames very thin. At a scale of 1/1000 of a 300 pixel picture, the foreground is a fraction of a pixel wide and the backdrop shows almost entirely. That is the intended look for a slow grow.

Tests should pin down the following. The default constructor reports a `FrameCount` of six and reaches scale 1.0 on the sixth call. `IsComplete` is false before that call and true from it on. A seventh and eighth call still produce a full-width picture rather than a wider one. A custom count of three gives scales of one third, two thirds and 1.0. Counts of zero and below throw `ArgumentOutOfRangeException` naming `frameCount`.

@@ -1,9 +1,11 @@
 /*
  * Draws one frame per call of a horizontal grow: the old picture as a stretched backdrop, then the
- * new picture squeezed horizontally about its centre, with the squeeze relaxing by one sixth on
- * each call. The scale is kept in the instance, so each transition needs a fresh instance called
- * once per frame.
+ * new picture squeezed horizontally about its centre, with the squeeze relaxing by an equal step on
+ * each call. The number of steps defaults to six and can be set through the constructor; once the
+ * last step is reached the picture stays at full width on any further call. The scale is kept in
+ * the instance, so each transition needs a fresh instance called once per frame.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,7 +18,39 @@
     public class RowGrowTransition : Effects
     {
         private ScaleTransform scale = new ScaleTransform();
+
+        /// <summary>
+        /// Number of frames the grow takes when no count is given.
+        /// </summary>
+        public const int DefaultFrameCount = 6;
+
+        private readonly int _frameCount;
+
+        /// <summary>
+        /// Creates a grow that reaches full width on the given frame.
+        /// </summary>
+        /// <param name="frameCount">Number of calls until the picture spans the full width; at least 1.</param>
+        public RowGrowTransition(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "The grow needs at least one frame.");
+            }
+            _frameCount = frameCount;
+        }
+
+        /// <summary>
+        /// Number of frames this grow takes to reach full width.
+        /// </summary>
+        public int FrameCount { get { return _frameCount; } }
+
+        /// <summary>
+        /// True once the picture has been drawn at full width.
+        /// </summary>
+        public bool IsComplete { get { return _frameIndex >= _frameCount; } }
+
         public RowGrowTransition()
+            : this(DefaultFrameCount)
         {
             
         }
@@ -33,9 +67,6 @@
                 imageBg.Height = EffectBitmap.PixelHeight;
                 imageBg.Stretch = Stretch.Fill;
                 
-                // The width cancels out, so the step is always 1/6. After six calls the scale is
-                // about 1.0 and the picture spans the full width.
-                _dScale = EffectBitmap.PixelWidth / 6.0 / EffectBitmap.PixelWidth;
                 
             }
             getCurrentEffect(EffectBitmap);
@@ -44,7 +75,7 @@
 
         private Image imageBg, image;
     
-        private double _dScale;
+        private int _frameIndex;
         
         private double _currentScale = 0;
         /// <summary>
@@ -66,7 +97,13 @@
                 image.Source = EffectBitmap;
                 
             }
-            _currentScale += _dScale;
+            // Advance one step, but never past the last one: further calls keep drawing the
+            // picture at full width instead of stretching it beyond the frame.
+            if (_frameIndex < _frameCount)
+            {
+                _frameIndex++;
+            }
+            _currentScale = (double)_frameIndex / _frameCount;
             
             // This is integer division, so a picture 101 pixels wide scales about x = 50.
             scale.CenterX = EffectBitmap.PixelWidth / 2;
